On the printer settings page, an entry, exit or control-weighing ticket can be marked as assigned while its template text is empty, and nothing points this out. Show a warning beside the ticket's check box whenever the settings load, so the operator notices before printing.

ReloadDrukarka copies each PrzydzialWzorcow flag it reads into its check box and stops there. The slot 6 line, for example, only compares Checked with the stored flag and writes it if they differ; it never considers whether the matching template has any text. A ticket that is switched on with nothing to print therefore looks the same as a properly configured one. The result is probably a blank or missing ticket, noticed only at the scale.

I want the warning to come from the device parameters, the same source the check boxes load from, so it always describes the selected printer. ReloadDrukarka is called without arguments from the panel's general reload and from its tab handling, so putting the check inside it covers both without touching either caller. A WinForms ErrorProvider suits this better than recolouring the editors: it leaves Checked and the control's appearance alone, carries an explanatory tooltip, and clears when given an empty message. I turn blinking off because this is a configuration hint, not an alarm. I limit it to the three tickets in slots 4, 5 and 6; other templates keep loading without a warning.

Take slot 6 as true with WzorzecWydrukuSamochodowkiBiletuWolnegoWazenia empty. Today the box is simply checked. With the change it is still checked, and an icon beside it says "Wzorzec jest przydzielony, ale pusty." With the flag false, or with the text "MASA", the message is empty and no icon appears. A null template counts as empty, while one made only of spaces or line breaks does not, since it may be a deliberate paper feed.

The warning must also be removed when another printer is loaded, so the helper always sets the message, either way. It follows stored parameters, so an unsaved change in an editor does not alter it until the next reload. A test should cover all three tickets, assigned with and without text, then a second load that clears the icon. Whether the layout leaves room for the icon to the right of each box still has to be checked.

@@ -18,6 +18,19 @@
 {
     public partial class PUEHY_Urzadzenia : PUEHY_BasicPanel
     {
+        /// <summary>Warning icons beside the check editors of tickets that are assigned but empty.</summary>
+        readonly ErrorProvider _ostrzezeniaWzorcow = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Shows a warning beside `przydzial` when the template is assigned but has no text, and
+        /// removes the warning otherwise.
+        /// </summary>
+        void OznaczPustyWzorzec(Control przydzial, bool przydzielony, string wzorzec)
+        {
+            bool pusty = przydzielony && string.IsNullOrEmpty(wzorzec);
+            _ostrzezeniaWzorcow.SetError(przydzial, pusty ? "Wzorzec jest przydzielony, ale pusty." : string.Empty);
+        }
+
         /// <summary>
         /// Every assignment is guarded by an inequality check. A control is written, and any side
         /// effects of its `TextValue` or `Checked` setter run, only when the stored value differs
@@ -136,6 +149,11 @@
             if (kbCheckEditWzorzecWydrukuBiletuWazeniaKontrolnego1.Checked != Device.Parameters.Printer[indexDrukarka].PrzydzialWzorcow[6]) kbCheckEditWzorzecWydrukuBiletuWazeniaKontrolnego1.Checked = Device.Parameters.Printer[indexDrukarka].PrzydzialWzorcow[6];
             if (kbCheckEditWzorzecWydrukuRaportuWagiSamochodowej1.Checked != Device.Parameters.Printer[indexDrukarka].PrzydzialWzorcow[7]) kbCheckEditWzorzecWydrukuRaportuWagiSamochodowej1.Checked = Device.Parameters.Printer[indexDrukarka].PrzydzialWzorcow[7];
             if (kbCheckEditWzorzecWydrukuSamochodu1.Checked != Device.Parameters.Printer[indexDrukarka].PrzydzialWzorcow[8]) kbCheckEditWzorzecWydrukuSamochodu1.Checked = Device.Parameters.Printer[indexDrukarka].PrzydzialWzorcow[8];
+            // The three tickets (slots 4 to 6) also get a warning when they are assigned but their
+            // template text is empty. It is refreshed on every call, so it follows the printer.
+            OznaczPustyWzorzec(kbCheckEditWzorzecWydrukuBiletuWjazdowego1, Device.Parameters.Printer[indexDrukarka].PrzydzialWzorcow[4], Device.Parameters.Printer[indexDrukarka].WzorzecWydrukuSamochodowkiBiletuWjazdowego);
+            OznaczPustyWzorzec(kbCheckEditWzorzecWydrukuBiletuWyjazdowego1, Device.Parameters.Printer[indexDrukarka].PrzydzialWzorcow[5], Device.Parameters.Printer[indexDrukarka].WzorzecWydrukuSamochodowkiBiletuWyjazdowego);
+            OznaczPustyWzorzec(kbCheckEditWzorzecWydrukuBiletuWazeniaKontrolnego1, Device.Parameters.Printer[indexDrukarka].PrzydzialWzorcow[6], Device.Parameters.Printer[indexDrukarka].WzorzecWydrukuSamochodowkiBiletuWolnegoWazenia);
             // The transaction report reads slot 25, and the SQC report, on the last line, reads
             // slot 23. Their order in this list is the reverse of their slot order.
             if (kbCheckEditWzorzecWydrukuRaportuTransakcji1.Checked != Device.Parameters.Printer[indexDrukarka].PrzydzialWzorcow[25]) kbCheckEditWzorzecWydrukuRaportuTransakcji1.Checked = Device.Parameters.Printer[indexDrukarka].PrzydzialWzorcow[25];
